The reader only treats a period as the end of a sentence. Exclamations and questions therefore run on into the next sentence and are sent to speech as one long piece. The highlight then covers several sentences, and the back and forward buttons skip too far. Sentences ending in '!' or '?' should be read, highlighted and stepped through on their own, just like those ending in '.'.

The reading loop in g_olvas_Click cuts tartalom.Text into pieces with Split on the single character '.'. Each piece is then highlighted, charged against the monthly allowance, and passed to SpeakTextAsync. The starting piece, kezdopont, is found by splitting the text before the caret the same way. Because only '.' is a boundary, a passage like "Hello! How are you? Fine." becomes two pieces: "Hello! How are you? Fine" (24 characters) and the empty tail. The whole run is spoken in one call and highlighted as one block. A Vissza or Előre press jumps over all three sentences at once, and a pause bookmarks the start of that block.

I want '!' and '?' to end a sentence too. The simplest sound way is to hold the closing marks in one char array and use it for both Split calls. The starting-piece count and the piece list then always agree. Changing only the main split would leave kezdopont counting periods while the pieces are counted by all three marks. A resumed bookmark would then start at the wrong sentence. A local array in the method is enough, because nothing else in the form splits sentences.

The position arithmetic still holds. SelectionStart is computed as the sum of the earlier pieces' lengths plus one character each. That one character is now whichever mark closed the piece, and every mark is exactly one character. With the new split, the example text gives "Hello", " How are you", " Fine" and "". They start at 0, 6, 19 and 25, which are exactly the offsets after '!', '?' and '.' in the 25-character text. The charge drops from 24 + 0 to 5 + 12 + 5 + 0 = 22, because the two extra marks are no longer charged, just as the period never was. The comments on the split, on kezdopont's example and on the "one period each" start calculation have to say "closing mark" instead, or they become false.

Some edge cases behave as they already do for periods. "?!" or "..." yields an empty piece between the marks, which is spoken as an empty request and charged nothing. A decimal point was already a boundary, and that stays. The bookmark stored in konyvjelzo is a character offset, not a sentence number, so bookmarks saved before this still point to the same place and resume at the piece that now holds the caret. The marks are not spoken, so a question is read without the '?'. That matches how periods are handled today, and it keeps the charge equal to the highlighted length.

A test should load text such as "Hello! How are you? Fine." and check three things. Reading should highlight "Hello" first, at offset 0 with length 5. One Előre press should move to the piece at offset 6. A caret placed just after the '!' should make the next run start with " How are you" rather than the beginning.

@@ -166,14 +166,16 @@
                 // Continues the count shown in olvasott_char, which is reset only when a book is
                 // loaded.
                 int olvasott_karakterek = int.Parse(olvasott_char.Text);
-                // Only '.' ends a sentence, and the period itself is neither spoken nor charged.
-                // Text after the last '.' is the final piece and may be empty.
-                var mondatok = tartalom.Text.Split(new char[] { '.' });
+                // A sentence ends at '.', '!' or '?', and the closing mark itself is neither
+                // spoken nor charged. Text after the last mark is the final piece and may be empty.
+                char[] mondatvegek = new char[] { '.', '!', '?' };
+                var mondatok = tartalom.Text.Split(mondatvegek);
                 int mondatok_szama = mondatok.Count();
-                // This is the number of '.'-pieces before the caret, so reading starts at the
-                // piece holding the caret. Example: with the caret at 0, Split of "" gives one
-                // piece, so i = 0. With the caret after "A. B" there are two pieces, so i = 1.
-                int kezdopont = tartalom.Text.Substring(0, tartalom.SelectionStart).Split(new char[] { '.' }).Count();
+                // This is the number of pieces before the caret, cut at the same marks, so
+                // reading starts at the piece holding the caret. Example: with the caret at 0,
+                // Split of "" gives one piece, so i = 0. With the caret after "A! B" there are
+                // two pieces, so i = 1.
+                int kezdopont = tartalom.Text.Substring(0, tartalom.SelectionStart).Split(mondatvegek).Count();
                 for (int i = kezdopont - 1; i < mondatok_szama; i++)
                 {
                     if (vezerlo == 1)
@@ -215,7 +217,7 @@
                         System.Configuration.ConfigurationManager.RefreshSection("appSettings");
                         break;
                     }
-                    // The piece starts after the pieces before it and one period each, so a
+                    // The piece starts after the pieces before it and one closing mark each, so a
                     // repeated sentence is highlighted at its own place, which also drives
                     // progress and the resume point.
                     tartalom.SelectionStart = mondatok.Take(i).Sum(m => m.Length + 1); // Milyen messze kell pozicionálni a kurzort?
